A ground drop's looks can outlive the drop. If it is picked up or despawned just after it appears, its delayed quality effect and name still arrive afterwards, on a drop that is already finished, and nothing may clean that effect up. A monster drop that ends while waiting to be thrown out can likewise still be shown and made selectable. Once a drop has ended, nothing more of it should appear or become selectable, and showing or recycling a drop should never leave an earlier effect behind. Living drops must look and behave as they do today.

The drop holds two looping effects, mSOBody and mQualityBody, and two pending steps, _DelayQualityCoroutine and _DelayShowNameCoroutine. The effects and the steps are really one thing, the visible presence of the drop, but the present code ends them in different places. DespawnSelf, DespawnSelfImmediate and CommandDead release the effects and never touch the coroutines. OnRecycle stops the coroutines and never touches the effects. The trouble lives in the gap between those two moments.

Both steps are started on EntityManager, not on the drop, so nothing that happens to the drop itself stops them. They wait 0.1 seconds and then act. If the drop ends inside that window, DelayQuality still wakes up, plays its effect, parents it under ThisTransform and stores it in mQualityBody, even though the release code has already run.

Take an item whose color is 3, with a quality_effect list of 0, 11, 12, 13. DOInitVisible picks 13 and starts the wait. Suppose CommandDead arrives after 0.05 seconds. Today it puts the body to sleep under entityRoot, finds mQualityBody null and returns true. At 0.1 seconds effect 13 is played on the dead drop. If a despawn follows, it is destroyed then; if the despawn came first, with a delay passed on to DeleteSelf, nothing in these release paths gets a second chance. With the new code CommandDead stops the pending step together with the body, so effect 13 is never played and the name is never set.

The smallest repair would be to copy the two StopCoroutine blocks into the three ending methods. I decide against that, because the bug comes from exactly this kind of copying: the same pair of release blocks already stands in three methods, and each one has to be remembered whenever the set of visuals grows. Instead I want one method, EndDropVisuals, that stops the pending steps and releases both effects, with every ending going through it.

The endings do differ in one respect and that has to survive. Despawn destroys the effects, while death moves them to entityRoot with their world position kept and asks them to sleep, because they live longer than the drop. So the shared method takes a flag, leaveInScene, which is true only from CommandDead. The field is cleared in both cases, which is why a despawn that follows a death still does not destroy a sleeping effect.

Stopping coroutines is not quite enough for monster drops. As I know the program, the drop group interface calls DOInitVisible(true) and then DOMonsterDrop on a drop it has been holding back. If that drop ends during the wait there is no coroutine here to stop, since no effect exists yet. The later call would then create a body effect on a finished drop, and DOMonsterDrop would set IsSelectable back to true. Whether the group already filters out finished drops still has to be checked, but this class should not depend on it.

That calls for a remembered state, so I add _mVisualsEnded. EndDropVisuals sets it, and both DOInitVisible and DOMonsterDrop return at once while it is set. Guarding only the first of the two would be worse than today, because it would leave an invisible drop that the player can still select. With both guarded, a drop that ends while waiting keeps its collider flag and selection as they were and does not begin its tween.

A flag like that is dangerous on pooled objects, since a stale true would make the next drop invisible. I clear it in two places. OnRecycle resets it after ending the visuals, so an object goes back to the pool clean. InitVisible resets it at the start, because that call is the beginning of a showing, and Lua can call it directly too. An explicit InitVisible on a drop that has died therefore still shows it.

OnRecycle also becomes a backstop for the effects themselves. Today it stops the two coroutines and leaves the effect fields alone, so an object recycled without passing through despawn or death carries them along. Calling EndDropVisuals(false) there destroys whatever is still held. In the usual order both fields are already null and the call does nothing beyond setting the flag, which is reset on the next line.

DOInitVisible has a related hole: it assigns mSOBody without looking at what is there. Showing the same drop twice loses the only reference to the first body effect, and overwrites coroutine handles that may still be pending. The new version stops pending steps and destroys held effects before playing anything, so a second showing replaces the first. On a first showing there is nothing to release and the sequence is the same as now.

While rewriting that method I pull the choice of effect ids out of it. The present branch tests mConfig.id before asking whether mConfig is null, so the second test can never matter and only obscures the rule. The rule itself stays. With config id -2, count 100 and effectID 501, 502, a drop_count of 99 gives 501 and a drop_count of 100 gives 502, under both the old and the new lines. A config id of zero or more always takes the first entry, and only those drops look up an item.

The quality choice keeps its conditions as well: there must be an item, a quality_effect list, and a color below the list's Count, otherwise the id is 0 and no step is started. Since DOInitVisible only starts DelayQuality for an id above 0, the same test inside the coroutine is redundant, and so is the item parameter it never reads. Playing and parenting an effect is identical for body and quality, so one PlayHeldEffect serves both.

I keep the protected coroutine fields and the public effect fields under their names, because derived classes or tools may use them, and I leave the 0.1 second waits alone. The signatures of the public methods stay too, and CommandDead still returns true. The comments that say who releases what do have to change, as the pending steps are no longer left to OnRecycle alone.

A test should end a drop at 0.05 seconds, by death and by despawn, wait past 0.1 seconds and find mQualityBody null and no name set. It should end a waiting monster drop, make the group's two calls and find no body effect and no selection. It should show a drop twice and count one live body effect, and reuse a recycled object to confirm that the next drop appears normally. An undisturbed drop should still get its body at once and its quality effect after the wait.

@@ -2,9 +2,10 @@
  * Drives a ground drop, either an item or money, from spawn to pickup. InitProperty sets its camp
  * value. InitVisible reads its outfit config and either shows it at once through DOInitVisible or,
  * for a monster drop with a delay, makes it unselectable and hands it to a drop group.
- * DOMonsterDrop later restores it and tweens it out. Its body and quality effects are held in two
- * fields that despawn and death must release. The static count, which the collector reads, rises
- * on Awake and OnRespawn and falls on OnRemoveEvent.
+ * DOMonsterDrop later restores it and tweens it out. Its body and quality effects and the delayed
+ * steps that reveal them are ended together by EndDropVisuals, which despawn, death and recycling
+ * all go through; after that the drop shows nothing more until its next InitVisible. The static
+ * count, which the collector reads, rises on Awake and OnRespawn and falls on OnRemoveEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,15 @@
         public static int sDropObjectCount = 0;
 
         /// <summary>
-        /// Main looping body effect, parented under this transform; cleared by DespawnSelf,
-        /// DespawnSelfImmediate and CommandDead so it is released exactly once.
+        /// Main looping body effect, parented under this transform; released and cleared only by
+        /// ReleaseHeldEffects, so it is released exactly once.
         /// </summary>
         [HideInInspector]
         [NoToLuaAttribute]
         public EffectObjectBase mSOBody = null;
 
         /// <summary>
-        /// Colour-by-quality effect created late by DelayQuality; released on the same paths as
-        /// mSOBody.
+        /// Colour-by-quality effect created late by DelayQuality; released together with mSOBody.
         /// </summary>
         [HideInInspector]
         [NoToLuaAttribute]
@@ -54,6 +54,12 @@
         /// Collider flag saved when a monster drop is deferred, so DOMonsterDrop can put it back.
         /// </summary>
         protected int _mInteractableDelayFlag = 0;
+
+        /// <summary>
+        /// True once despawn or death has ended the visuals. A drop group may still release the
+        /// drop after that, and must then neither show it nor make it selectable.
+        /// </summary>
+        private bool _mVisualsEnded = false;
 
         protected override void Awake()
         {
@@ -97,36 +103,92 @@
         {
             // Effects are destroyed before the entity is deleted so none is left orphaned in the
             // scene.
-            if (mSOBody != null)
-            {
-                mSOBody.DestroyEffect();
-                mSOBody = null;
-            }
-
-            if (mQualityBody != null)
-            {
-                mQualityBody.DestroyEffect();
-                mQualityBody = null;
-            }
+            EndDropVisuals(false);
 
             DeleteSelf(delay);
         }
 
         protected override void DespawnSelfImmediate()
         {
-            if (mSOBody != null)
-            {
-                mSOBody.DestroyEffect();
-                mSOBody = null;
-            }
-
-            if (mQualityBody != null)
-            {
-                mQualityBody.DestroyEffect();
-                mQualityBody = null;
-            }
+            EndDropVisuals(false);
 
             DeleteSelf();
+        }
+        #endregion
+
+        #region drop visuals
+
+        /// <summary>
+        /// Ends everything visible about the drop: pending reveal steps are stopped first, then the
+        /// held effects are released, so no step can create an effect after the release.
+        /// </summary>
+        /// <param name="leaveInScene">true to let the effects sleep in the scene, false to destroy them</param>
+        private void EndDropVisuals(bool leaveInScene)
+        {
+            _mVisualsEnded = true;
+
+            StopPendingReveal();
+            ReleaseHeldEffects(leaveInScene);
+        }
+
+        // The delayed steps run on EntityManager, so they have to be stopped there.
+        private void StopPendingReveal()
+        {
+            if (_DelayShowNameCoroutine != null)
+            {
+                EntityManager.Instance.StopCoroutine(_DelayShowNameCoroutine);
+                _DelayShowNameCoroutine = null;
+            }
+
+            if (_DelayQualityCoroutine != null)
+            {
+                EntityManager.Instance.StopCoroutine(_DelayQualityCoroutine);
+                _DelayQualityCoroutine = null;
+            }
+        }
+
+        private void ReleaseHeldEffects(bool leaveInScene)
+        {
+            ReleaseHeldEffect(ref mSOBody, leaveInScene);
+            ReleaseHeldEffect(ref mQualityBody, leaveInScene);
+        }
+
+        private static void ReleaseHeldEffect(ref EffectObjectBase effect, bool leaveInScene)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            if (leaveInScene)
+            {
+                // Reparenting keeps world position so the sleeping effect stays in place.
+                effect.transform.SetParent(EntityManager.Instance.entityRoot, true);
+                effect.RequestSleep(true);
+            }
+            else
+            {
+                effect.DestroyEffect();
+            }
+
+            // Nulling the field stops a later despawn from destroying a sleeping effect.
+            effect = null;
+        }
+
+        // Plays a looping effect and parents it under this drop; the caller keeps the result in
+        // one of the two held fields.
+        private EffectObjectBase PlayHeldEffect(int effect_id)
+        {
+            EffectObjectBase effect = UnityCommon.SharedSingletonBehaviour<GameEffectMgr>.Instance.PlayEffect(
+                effect_id, EffectLODLevel, gameObject.layer,
+                eParticleLifeEndEvent.eNone, null, true, eABLoadPriority.eMid);
+
+            if (effect != null)
+            {
+                effect.transform.SetParent(ThisTransform, false);
+            }
+
+            return effect;
         }
         #endregion
 
@@ -152,6 +214,9 @@
 
         public override void InitVisible()
         {
+            // A new showing starts here, whatever ended the previous one.
+            _mVisualsEnded = false;
+
             // process outfit
             ConfigData.dropobject_outfit_config cfg = null;
             int drop_item_id = mEntityAttr.id;
@@ -236,21 +301,11 @@
         protected Coroutine _DelayQualityCoroutine = null;
 
         // 按出现时序执行颜色染色特效
-        IEnumerator DelayQuality(int quality_effect_id, ConfigData.itemlookup item, float sec)
+        IEnumerator DelayQuality(int quality_effect_id, float sec)
         {
             yield return Yielders.GetWaitForSeconds(sec);
 
-            if (quality_effect_id > 0)
-            {
-                mQualityBody = UnityCommon.SharedSingletonBehaviour<GameEffectMgr>.Instance.PlayEffect(
-                     quality_effect_id, EffectLODLevel, gameObject.layer,
-                     eParticleLifeEndEvent.eNone, null, true, eABLoadPriority.eMid);
-
-                if (mQualityBody != null)
-                {
-                    mQualityBody.transform.SetParent(ThisTransform, false);
-                }
-            }
+            mQualityBody = PlayHeldEffect(quality_effect_id);
             _DelayQualityCoroutine = null;
         }
 
@@ -271,53 +326,58 @@
             _DelayShowNameCoroutine = null;
         }
 
+        // A negative config id (非背包) switches to the second effect once drop_count reaches the
+        // configured count; every other drop uses the first.
+        private int SelectBodyEffect()
+        {
+            if (mConfig.id < 0 && mEntityAttr.drop_count >= mConfig.count)
+            {
+                return mConfig.effectID[1];
+            }
+
+            return mConfig.effectID[0]; // 注意: 有占位0, effectID数组导出时有占位0, 兼容数组处理
+        }
+
+        // 品质特效, 0 when the item has none
+        private int SelectQualityEffect(ConfigData.itemlookup item)
+        {
+            if (item != null && mConfig.quality_effect != null && item.color < mConfig.quality_effect.Count)
+            {
+                return mConfig.quality_effect[item.color];
+            }
+
+            return 0;
+        }
+
         [NoToLuaAttribute]
         public void DOInitVisible(bool IsDelayed)
         {
-            int drop_item_id = mEntityAttr.id;
-            int quality_effect_id = 0;
-            int body_effect_id = 0;
+            // The drop ended while its group was still holding it back: there is nothing to show.
+            if (_mVisualsEnded)
+            {
+                return;
+            }
+
+            // Showing a drop again replaces its visuals instead of stacking a second set.
+            StopPendingReveal();
+            ReleaseHeldEffects(false);
+
+            // Only drops with a non-negative config id have an item behind them.
             ConfigData.itemlookup item = null;
-
-            // 非背包
-            if (mConfig.id < 0)
-            {
-                if (mEntityAttr.drop_count < mConfig.count)
-                {
-                    body_effect_id = mConfig.effectID[0];
-                }
-                else
-                {
-                    body_effect_id = mConfig.effectID[1];
-                }
-            }
-            else if (mConfig != null)
-            {
-                item = Framework.CommonConfigModel.GetItemLookup(drop_item_id);
-
-                // 品质特效
-                if (item != null && mConfig.quality_effect != null && item.color < mConfig.quality_effect.Count)
-                {
-                    quality_effect_id = mConfig.quality_effect[item.color];
-                }
-                body_effect_id = mConfig.effectID[0]; // 注意: 有占位0, effectID数组导出时有占位0, 兼容数组处理
+            if (mConfig.id >= 0)
+            {
+                item = Framework.CommonConfigModel.GetItemLookup(mEntityAttr.id);
             }
 
             // 主体特效
-            mSOBody = UnityCommon.SharedSingletonBehaviour<GameEffectMgr>.Instance.PlayEffect(
-               body_effect_id, EffectLODLevel, gameObject.layer,
-               eParticleLifeEndEvent.eNone, null, true, eABLoadPriority.eMid);
-
-            if (mSOBody != null)
-            {
-                mSOBody.transform.SetParent(ThisTransform, false);
-            }
-
-            if (quality_effect_id > 0 && item != null)
-            {
-                // Both delayed steps run on EntityManager, and their handles are kept so OnRecycle
-                // can stop them.
-                _DelayQualityCoroutine = EntityManager.Instance.StartCoroutine(DelayQuality(quality_effect_id, item, 0.1f));
+            mSOBody = PlayHeldEffect(SelectBodyEffect());
+
+            int quality_effect_id = SelectQualityEffect(item);
+            if (quality_effect_id > 0)
+            {
+                // Both delayed steps run on EntityManager, and their handles are kept so
+                // StopPendingReveal can stop them.
+                _DelayQualityCoroutine = EntityManager.Instance.StartCoroutine(DelayQuality(quality_effect_id, 0.1f));
             }
 
             // 依按出现时序显示名称
@@ -375,21 +435,7 @@
         public override bool CommandDead(int kick, bool dispear, long killer)
         {
             // 注意: 这些持续特效的生命周期长于dropobject，因此不能够随其delete；需要在此处理，当不再需要了，主动移出CESystem
-            if (mSOBody != null)
-            {
-                // Reparenting keeps world position so the sleeping effect stays in place; nulling
-                // the field stops DespawnSelf from destroying it later.
-                mSOBody.transform.SetParent(EntityManager.Instance.entityRoot, true);
-                mSOBody.RequestSleep(true);
-                mSOBody = null;
-            }
-
-            if (mQualityBody != null)
-            {
-                mQualityBody.transform.SetParent(EntityManager.Instance.entityRoot, true);
-                mQualityBody.RequestSleep(true);
-                mQualityBody = null;
-            }
+            EndDropVisuals(true);
 
             // Always reports success; the drop itself is left to the normal despawn path.
             return true;
@@ -448,6 +494,12 @@
 
         public void DOMonsterDrop(Vector3 position, Vector3 offset)
         {
+            // A drop that ended while waiting in its group stays unselectable and does not move.
+            if (_mVisualsEnded)
+            {
+                return;
+            }
+
             // 怪物死亡掉落后 拱后可交互
             SetCollider2DFlag(_mInteractableDelayFlag);
             IsSelectable = true;
@@ -509,19 +561,10 @@
         public override void OnRecycle()
         {
            
-            // Pending delayed steps are stopped so a recycled object doesn't later get a stale
-            // effect or name.
-            if (_DelayShowNameCoroutine != null)
-            {
-                EntityManager.Instance.StopCoroutine(_DelayShowNameCoroutine);
-                _DelayShowNameCoroutine = null;
-            }
-
-            if (_DelayQualityCoroutine != null)
-            {
-                EntityManager.Instance.StopCoroutine(_DelayQualityCoroutine);
-                _DelayQualityCoroutine = null;
-            }
+            // Usually despawn or death has ended the visuals already; this catches an object
+            // recycled without either, so it carries no stale effect or name into its next use.
+            EndDropVisuals(false);
+            _mVisualsEnded = false;
 
             base.OnRecycle();
 
